A banner whose image is being read for display can be lost or shown wrongly. If the read fails, the banner stays marked as being read, and further calls to open the next banner do nothing. If a view registers while a read is running, a second read starts, so one banner appears with another's picture and the later result hits a null entry. If the view closes mid-read, the banner disappears unseen. Make reads strictly one at a time, move on to the next banner after a failure, keep an ordinary banner nobody saw for the next view, and honour a permanent-banner request made mid-read.

Everything here turns on m_tempBannerdataFormat, the one field that says which entry's image is being read. openViewBanner respects it and starts a read only while it is null. The other two places that matter do not treat it as carefully: addDelegateBannerView starts a read without checking it, and readCallback clears it only when the read succeeds. From those two gaps come the stuck, mixed-up and lost banners.

The failure case is the simplest. readCallback does all its work inside the test that m_sError is empty, and there is no else branch. When the image cannot be read, the field keeps pointing at the failed entry. Every later openViewBanner with a view registered finds the field set and does nothing, so entries that are ready behind it never reach that view. Only registering a view again gets past it, because that path ignores the field, which is an accident and not a recovery.

The overlap case does more damage. Take two advertising entries, A with a.png and B with b.png. A view registers and A's read starts. Before it ends, a view registers again, and addDelegateBannerView calls readImage(getNextData()) regardless, so B takes A's place in the field. When a.png arrives, readCallback puts that picture on B and hands B to the view: B's parameter under A's image. The field is then null, and when b.png arrives, the assignment to m_texture goes through null and throws. A is never shown at all.

With the new lines the same sequence goes differently. The second registration finds A in the field and starts nothing. When a.png arrives it goes onto A, and every view registered by then receives A. B stays queued until the next openViewBanner or registration, and then gets its own picture. No callback can find the field empty, because only one read is ever outstanding.

For failure, take the same two entries with a view registered and a.png failing. Today the field stays on A, and openViewBanner skips its read from then on. With the new lines the field is cleared, and because a view is waiting and has been given nothing, readCallback goes straight on to b.png. If that fails too, the next entry is tried, and the chain ends when getNextData has nothing left to give.

I put the check and the read together in a small readNextImage, so that openViewBanner, addDelegateBannerView and readCallback all follow one rule. The check has to come before getNextData is called, not inside readImage. getNextData takes an entry and may make it the permanent one, so checking afterwards would mean taking an entry only to throw it away.

The other solution I consider is to let reads overlap and give each callback its own entry through a closure. That would cure the wrong picture and the null access. It would also push two banners at the same view in whatever order the images arrive, and openViewBanner already assumes one read at a time. Extending the existing rule to every path is the smaller change and matches what the field is for.

There is a third gap. The banner view unregisters itself through removeDelegateBannerView, so a read can end when m_delegateBannerView is null. Today the entry gets its texture, nobody receives it, and the field is cleared: the banner is gone. I want it to go back to the front of the list, so the next view to register reads it first. I leave the texture unset in that case, since the image is read again anyway and an entry should carry a texture only when it is handed over.

Limited-time and like entries must not go back that way. The condition in getNextData makes such an entry the permanent one, and a limited-time entry leads on to the per-frame countdown its comment describes. Putting it back would send it through that step twice, and it could even return after its time has run out. It stays available as the permanent entry instead. Since both places now ask the same question about type, I move the comparison into isPermanentType, so the two cannot drift apart.

openPermanentData needs a word as well. It sets m_bOpenPermanentData and calls openViewBanner, which does nothing for a registered view while an image is being read. The flag then waits for some unrelated later call. Once registration respects the running read too, that wait would become more common, so readCallback has to look at the flag when a read ends and start the permanent entry's read at once. The banner that was in progress is shown first and then replaced; I accept that, because the user has asked for the permanent one.

After a successful read with no such request, nothing further is read. That matters: going on automatically would flip through the banners faster than anyone could look at them. Nor is anything read when no view is registered, because taking an entry then would only recreate the loss I am removing.

The field is still cleared after the view callbacks run, not before. If a callback calls openViewBanner from inside, it finds the field set today and starts nothing, and I keep that. In openViewBanner I also drop the check on the invocation list's length. A delegate that has lost its last callback is null, so the null test alone answers the question, and it is the same test readCallback uses.

One assumption remains to be checked: the download manager has to call _replyResult for every request, failed ones included. Registering a view used to get past a read that never answered, and it no longer does. The error branch suggests that failures are reported, so I think this is probably safe, but it is worth confirming for requests outstanding during a scene change.

A test should pin down the four situations. Register a view twice during one read and check that the entry arrives with its own image and that the second entry is still queued. Fail the first read and check that the second entry arrives without another call. Unregister during a read, register again, and check that the same advertising entry arrives, while a limited-time entry is not queued a second time. Finally, call openPermanentData during a read and check that the permanent entry follows the one in progress.

@@ -106,8 +106,9 @@
         public delegate void DELEGATE_RECEVIE_BANNER_DATA(BannerDataFormat data);
         private List<BannerDataFormat> m_listBannerdataFormat;
         /// <summary>
-        /// Entry whose image is being read for display; while it is set, openViewBanner does not
-        /// start another read, and readCallback clears it after a successful read.
+        /// Entry whose image is being read for display. While it is set, no other read is started,
+        /// neither by openViewBanner nor by a view being registered; readCallback clears it when
+        /// the read ends, whether the image arrived or not.
         /// </summary>
         private BannerDataFormat m_tempBannerdataFormat;
         /// <summary>
@@ -153,9 +154,10 @@
                 m_delegateBannerView -= delegateData;
                 m_delegateBannerView += delegateData;
             }
-            // Registering a view immediately reads the next entry's image, if there is one, so a
-            // newly opened view gets a banner without a call to openViewBanner.
-            readImage(getNextData());
+            // Registering a view reads the next entry's image, if there is one, so a newly opened
+            // view gets a banner without a call to openViewBanner. When an image is already being
+            // read, the view receives that entry once the read ends.
+            readNextImage();
         }
         public void removeDelegateBannerView(DELEGATE_RECEVIE_BANNER_DATA delegateData)
         {
@@ -290,7 +292,8 @@
         public void openPermanentData()
         {
             // Makes the next getNextData call return the permanent entry, then asks openViewBanner
-            // to display it.
+            // to display it. If another image is being read for a view, the request stays pending
+            // and readCallback serves it as soon as that read ends.
             m_bOpenPermanentData = true;
             openViewBanner();
         }
@@ -313,7 +316,7 @@
                 // Taking a LIMITED_TIME or FB_PRESS_LIKE entry replaces the permanent entry. Only
                 // LIMITED_TIME starts the per-frame countdown, and the permanent-button callbacks
                 // are told of the change.
-                if (tempData.m_eType == EBannerDataType.LIMITED_TIME || tempData.m_eType == EBannerDataType.FB_PRESS_LIKE)
+                if (isPermanentType(tempData))
                 {
                     m_PermanentData = tempData;
                     if (tempData.m_eType == EBannerDataType.LIMITED_TIME)
@@ -390,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading the next entry's image unless another one is being read. The check comes
+        /// before getNextData, because that call already takes the entry off the list.
+        /// </summary>
+        private void readNextImage()
+        {
+            if (m_tempBannerdataFormat == null)
+            {
+                readImage(getNextData());
+            }
+        }
+
         private void readImage(BannerDataFormat data)
         {
             if (data != null)
@@ -457,22 +472,11 @@
 
         public void openViewBanner()
         {
-            bool bResult = false;
             // With a view registered, the next image is read only if none is being read right now;
             // with no view registered, the banner dialog is opened instead.
             if (m_delegateBannerView != null)
             {
-                if (m_delegateBannerView.GetInvocationList().Length != 0)
-                {
-                    bResult = true;
-                }
-            }
-            if (bResult)
-            {
-                if (m_tempBannerdataFormat == null)
-                {
-                    readImage(getNextData());
-                }
+                readNextImage();
                 
                 
             }
@@ -484,18 +488,57 @@
 
         private void readCallback(ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data data)
         {
-            if (String.IsNullOrEmpty(data.m_sError) == true)
-            {
-                // The texture is attached to the entry before the view callbacks receive it;
-                // clearing the entry afterwards lets openViewBanner read the next one.
-                m_tempBannerdataFormat.m_texture = data.m_result.m_www.texture;
+            bool bResult = String.IsNullOrEmpty(data.m_sError);
+            if (bResult)
+            {
                 if (m_delegateBannerView != null)
                 {
+                    // The texture is attached to the entry before the view callbacks receive it.
+                    m_tempBannerdataFormat.m_texture = data.m_result.m_www.texture;
                     m_delegateBannerView(m_tempBannerdataFormat);
                 }
-                m_tempBannerdataFormat = null;
-            }
-
+                else
+                {
+                    // The view was closed while the image was being read.
+                    returnUnseenData(m_tempBannerdataFormat);
+                }
+            }
+            // Cleared after a failed read as well, otherwise no further entry could be read. This
+            // comes after the view callbacks, so openViewBanner called from inside one of them
+            // does not start a read.
+            m_tempBannerdataFormat = null;
+
+            // After a failed read the waiting view has received nothing, so the next entry is
+            // tried. After a successful one only a pending request for the permanent entry is
+            // served. Without a view nothing is taken; the next view to register reads it.
+            if (m_delegateBannerView != null)
+            {
+                if (bResult == false || m_bOpenPermanentData)
+                {
+                    readNextImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry that no view received back at the front of the list, so the next view
+        /// gets it first. Entries of a permanent type are not listed again: they were made the
+        /// permanent entry when they were taken, and taking them twice would repeat that step.
+        /// </summary>
+        private void returnUnseenData(BannerDataFormat data)
+        {
+            if (isPermanentType(data) == false)
+            {
+                m_listBannerdataFormat.Insert(0, data);
+            }
+        }
+
+        /// <summary>
+        /// True for the entry types that become the permanent entry when taken from the list.
+        /// </summary>
+        private static bool isPermanentType(BannerDataFormat data)
+        {
+            return data.m_eType == EBannerDataType.LIMITED_TIME || data.m_eType == EBannerDataType.FB_PRESS_LIKE;
         }
     }
 }
